The group manager grid gives each group a row with only its name, and offers delete on every row, whether or not companies still belong to the group. Someone tidying up groups cannot tell an empty group from one in use, so deleting the wrong one is easy.

Show the number of companies in each group in a column headed "Companies", placed after the name, with 0 for an empty group. Offer delete only on groups that have no companies. Add stays available on every row, and group order, the name column and the group data carried by each row stay as they are.

CreateGroupXML already has what it needs to answer the question the grid leaves open. Its query includes g.Company for every group and orders by GroupName, so by the time the loop starts each item has its companies in memory. The code that builds the visible cells and the row rights then reads only item.GroupName. The membership is fetched and plays no part in what the user sees or may do.

The row rights are the sharper half of the problem. Inside the loop, AddDelete is built with Add = true and Delete = true as fixed values, and the comment above it says as much: each row allows add and delete. A group with a dozen companies and a group with none get identical rights. Since the only column registered is "Name", nothing on screen hints at the difference either.

What happens further down when a group in use is deleted is outside this method. Either the database probably refuses because of related rows, or the memberships go with the group. Neither is a good outcome for someone who only meant to clear out leftovers, and the grid is the place where the choice is offered, so it is the right place to stop offering it.

I want the count and the delete right to come from one value. If the cell counted companies in one place and the right checked them in another, the two could drift apart in a later change, and a row could show companies while still offering delete. So the loop takes item.Company.Count() once per group and passes that number both to the code that builds the cells and to the code that builds the row's xml.

Take a group called Alpha with three companies. Today its row has one cell, "Alpha" at column index 0, and its xml carries Delete = true. With the new code the row has "Alpha" at index 0 and "3" at index 1, and its xml carries Add = true and Delete = false. The copied RenveFen.Data.Group is still the first item in that xml, under the same "d" tag.

Now take Beta, which has no companies. Today it is indistinguishable from Alpha apart from the name. Afterwards it shows "0" in the second column, and companyCount == 0 makes Delete true, so it behaves exactly as it does now. I prefer an explicit 0 to a blank cell, because a blank could be read as a value that failed to load, and the zero is precisely what tells the user that the row can go.

The alternative the code suggests is to leave the rights alone and only show the count. That helps a careful user, but the grid would still offer the action on a group it knows to be in use. The opposite, restricting delete without showing a reason, would leave people wondering why some rows refuse. The two belong together: the number explains the missing right.

I also considered a separate count query. The present query already includes the companies, so another round trip would buy nothing, and it could disagree with the loaded data if a membership changed in between. Counting the loaded collection keeps the query as it stands. I extend the comment above it to say that both the count and the right depend on the Include, so that nobody later drops it as unused.

The column is registered as text, with the same widths, flags and sort mode as Name. AddColumn<string> with Column.ColumnTypes.Text is the form this method already relies on, and I do not want to guess how a numeric column would be formatted on the other side. The number is therefore converted to a string, with the invariant culture so that the server's regional settings have no say in it. That needs System.Globalization among the imports.

Copying Name's settings has one consequence to check: if those flags let a user type into the Name cell, the Companies cell probably accepts typing as well. The count goes only into the cell and not into the copied group, so a typed number should have nowhere to be saved. It is still worth trying once in the real grid.

On structure, the loop body would become crowded with the count, a second cell and a conditional right, so I split the work into three private helpers: one for the columns, one for the cells of a row, and one for its xml. The two column names become constants, since each is used both when a column is registered and when ColumnIndex looks it up. A mistyped name in either place would otherwise only show at run time. The helper names all start with CreateGroupManager, which keeps them clear of other members in this partial class.

For callers the shape stays the same. The method is still awaited with a db context and returns a GridResult, which its caller takes apart into two values. Name keeps index 0 because Companies is registered after it, so anything that addresses the name by position or by heading still finds it. What does differ is the content: one more column and cell, and Delete = false on groups in use. Code that assumes exactly one column would notice, and whatever reads this grid should be checked for that.

This governs only what the grid offers. It does not make the server reject a delete request for a group that gained a company after the grid was loaded, and the count is a snapshot taken at load time for the same reason. If that must be enforced, the check belongs with the delete operation itself. Likewise, a user who really wants to delete a group in use now has to take its companies out first, which is the intended effect.

A test should load one group with several companies and one with none, then check both rows. It should pin the cell at index 1 as "3" and "0", Delete as false and true respectively, and Add as true on both. It should also confirm that Name stays at index 0 with the group name as its value, and that the row xml still holds the copied group ahead of the rights. A group with exactly one company deserves its own case, because it sits right on the edge of the companyCount == 0 comparison.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Windows.Forms;
@@ -19,7 +20,11 @@
 {
     public static partial class GroupLogic
     {
-        // Creates list of groups for grid
+        /// <summary>
+        /// Creates the group manager grid: one row per group, showing the group's name and the
+        /// number of companies in it. Every row allows add; only a group without companies
+        /// allows delete.
+        /// </summary>
         public async static Task<GridResult> CreateGroupXML(IRenveFenDbContext db)
         {
             // Both methods trace entry and leave through the same pair. On failure the exception
@@ -31,6 +36,8 @@
             try
             {
                 // Rows follow GroupName order. Every group gets a row, even one with no companies.
+                // The companies are loaded with the groups, because the company count and the
+                // delete right of each row are both taken from them.
                 List<RenveFen.Framework.Model.Entities.Group> groups = await db.Group.Include(g => g.Company).OrderBy(g => g.GroupName).ToListAsync();
 
                 // Create Calc Type
@@ -41,12 +48,7 @@
                 ct.ExchangeRateFormat = await GlobalLogic.CreateExchangeRateFormat(db);
 
                 // Create Column List
-                ColumnList cl = new ColumnList();
-
-                // Column and row indexes start at 0 and increase by one. ColumnIndex("Name") below
-                // resolves the index registered here.
-                int i = 0;
-                cl.AddColumn<string>(i++, "Name", 100, Column.ColumnTypes.Text, 100, 100, "Name", null, null, null, true, null, DataGridViewColumnSortMode.NotSortable);
+                ColumnList cl = CreateGroupManagerColumns();
                 
                 RowList rl = new RowList();
 
@@ -54,17 +56,13 @@
                 
                 foreach (var item in groups)
                 {
+                    // One count feeds both the Companies cell and the delete right, so a row never
+                    // shows companies and still offers delete.
+                    int companyCount = item.Company.Count();
                     // Create Cell List
-                    CellList cells = new CellList();
-                    cells.AddCell(cl.ColumnIndex("Name"), item.GroupName);
+                    CellList cells = CreateGroupManagerCells(cl, item, companyCount);
                     // Create Data Row
-                    RenveFen.Data.Group d = InitHelper.CopyFrom(new RenveFen.Data.Group(), item);
-                    // Each row allows add and delete. The copied group travels in the row's xml
-                    // under the "d" tag, so the grid can round-trip it.
-                    AddDelete ad = new AddDelete { Add = true, Delete = true };
-                    XmlList x = new XmlList("d");
-                    x.Add(d);
-                    x.Add(ad);
+                    XmlList x = CreateGroupManagerRowXml(item, companyCount);
 
                     rl.AddRow(r++, null, true, null, true, null, null, null, null, null, cells, null, x);
                 }
@@ -190,5 +188,55 @@
             
         }
 #endif
+
+        // Names under which the group manager columns are registered and looked up. They are also
+        // the column headings.
+        private const string GroupManagerNameColumn = "Name";
+        private const string GroupManagerCompaniesColumn = "Companies";
+
+        /// <summary>
+        /// Creates the columns of the group manager grid. Column indexes start at 0 and increase
+        /// by one; ColumnIndex resolves the indexes registered here.
+        /// </summary>
+        private static ColumnList CreateGroupManagerColumns()
+        {
+            ColumnList cl = new ColumnList();
+
+            int i = 0;
+            cl.AddColumn<string>(i++, GroupManagerNameColumn, 100, Column.ColumnTypes.Text, 100, 100, GroupManagerNameColumn, null, null, null, true, null, DataGridViewColumnSortMode.NotSortable);
+            cl.AddColumn<string>(i++, GroupManagerCompaniesColumn, 100, Column.ColumnTypes.Text, 100, 100, GroupManagerCompaniesColumn, null, null, null, true, null, DataGridViewColumnSortMode.NotSortable);
+
+            return cl;
+        }
+
+        /// <summary>
+        /// Creates the cells of one group row: the group's name and its number of companies.
+        /// </summary>
+        private static CellList CreateGroupManagerCells(ColumnList cl, RenveFen.Framework.Model.Entities.Group item, int companyCount)
+        {
+            CellList cells = new CellList();
+            cells.AddCell(cl.ColumnIndex(GroupManagerNameColumn), item.GroupName);
+            // Companies is a text column, so the count is passed as text. An empty group shows 0.
+            cells.AddCell(cl.ColumnIndex(GroupManagerCompaniesColumn), companyCount.ToString(CultureInfo.InvariantCulture));
+
+            return cells;
+        }
+
+        /// <summary>
+        /// Creates the xml of one group row. The copied group travels under the "d" tag, so the
+        /// grid can round-trip it, followed by the rights of the row.
+        /// </summary>
+        private static XmlList CreateGroupManagerRowXml(RenveFen.Framework.Model.Entities.Group item, int companyCount)
+        {
+            RenveFen.Data.Group d = InitHelper.CopyFrom(new RenveFen.Data.Group(), item);
+            // Each row allows add. Delete is offered only while no company belongs to the group.
+            AddDelete ad = new AddDelete { Add = true, Delete = companyCount == 0 };
+
+            XmlList x = new XmlList("d");
+            x.Add(d);
+            x.Add(ad);
+
+            return x;
+        }
     }
 }
